Rule changes made to a level cannot be taken back. Pasting a rule string, importing rules from another level, or resetting the rules throws away whatever the player had built, and there is no way to return to it. One mistaken paste or reset can destroy a long solution attempt. The level should remember recent rule states so the player can step back through them and forward again. The history should be bounded, a rejected paste should leave it alone, and the existing paste, import and reset behaviour and error messages should otherwise stay as they are.

Today every path that changes a level's rules as a whole simply overwrites them. `ImportRules` calls `CreateNewRules`, which swaps in a fresh dictionary holding only the universal set. `UpdateRulesFromFriendlyString` assigns `this.Rules = newRuleSets` once the text parses. `ResetRules` calls `this.Rules.Clear()` on the existing dictionary. None of them keeps the previous state, so the player loses it after any of these calls.

To undo, something has to hold the old rules. The class already has a faithful representation of a whole rule state: the header comment promises that rules round-trip through `GetFriendlyRulesString` and `UpdateRulesFromFriendlyString`. Storing each previous state as that text is the simplest snapshot. It is a plain immutable string that later in-place edits to `Rule` objects cannot corrupt.

The other option the code suggests is to copy the dictionary: build new `RuleSet` objects and add the existing `Rule` instances to their `Rules` lists. That shares the `Rule` objects between the live state and the snapshot. `Rule` is filled in by `ParseRule`, so it is probably mutable, and a later in-place change would silently rewrite history. The text form avoids that, and it reuses parsing code the class already trusts.

Restoring from text needs the parser without its side effects. Once the public method records history itself, restoring through it would push a new history entry during every undo. So I turn the current body into a private static parser that takes the trimmed source and hands back the new dictionary through an out parameter. It returns the same error strings, word for word, and leaves the out value null on failure. `UpdateRulesFromFriendlyString` keeps its signature. It still trims, still returns null for blank input, and still returns the parser's error unchanged. Only after a successful parse does it record the current state and replace `Rules`. A rejected paste therefore records nothing. For example, pasting "AB:" still returns "The pasted value tried to define an illegal rule set: AB", the rules stay as they were, and the undo history does not grow.

Recording goes in three places. `CreateNewRules` records before swapping the dictionary, and this also covers `ImportRules`, because `ImportRules` calls it first. The early return in `ImportRules` when `newRules` is the level's own dictionary still records nothing. `ResetRules` records before `Clear`. `UpdateRulesFromFriendlyString` records on success. `ResetAll` goes through `ResetRules`, so a full reset becomes undoable too, and I would rather offer that than silently lose the player's work.

Editing a set in place, such as adding a single rule from the UI, happens outside this class and bypasses all of these paths. So the method that records the current state is public, and the header comment says that callers editing a set in place must call it first. I also add a public way to clear the history, presumably for when a level is freshly loaded.

Each record pushes the current text onto the undo list and clears the redo list, as any editor does after a new action. Two guards keep the history tidy. A state equal to the top entry is not pushed again. This matters because a caller may record and then make no change. The lists are also capped at 50 entries, with the oldest dropped. With the cap, a 51st distinct record leaves entries two through 51 in place.

Undo and redo share one stepping routine. It pops the top of the source list. It skips the entry if it equals the current text, which can happen when a record was followed by no real change, because restoring it would look like a no-op to the player. It skips the entry as well if it no longer parses. Otherwise it pushes the current text onto the other list, installs the restored dictionary and returns true. It returns false when the list runs out. Both undo and redo report that result, and two properties expose whether either list is non-empty so a UI can grey out its buttons.

One edge case is the unparseable entry. The parser accepts only "ALL" and single-character names that pass `RuleSet.IsLegalRuleSetName`. `ImportRules` copies whatever keys the other dictionary has, so a state could in principle hold a set the parser rejects, and that state would then fail to parse. Dropping such an entry and trying the next one is better than throwing from an undo button or restoring half a state. In practice the keys probably always come from legal names.

A second edge case is a null `Rules` dictionary. The setter is public, and `GetFriendlyRulesString` would throw on null. `CreateNewRules` can reasonably be used to recover from that situation, so recording does nothing when `Rules` is null instead of throwing where the old code did not. Recording calls `GetFriendlyRulesString`, which calls `GetUniversalRuleSet`, so recording a dictionary that had lost its "ALL" entry puts an empty one back. That repair is harmless, and it is what every reader of the rules already triggers.

Dictionary identity also changes. Restoring installs a new dictionary, just as `CreateNewRules` and a successful paste do. A holder of the old reference, who would have seen `ResetRules` clear it in place, will not see an undo. I mention this in a comment near the stepping routine rather than changing `ResetRules`, whose in-place clearing is documented behaviour.

Here is a worked example. Before this change, a player with rules in set "A" who pastes "B:" followed by a valid rule ends up with only "ALL" and "B", and "A" is gone for good. After the change, the same paste leaves the earlier text on the undo list. Undoing parses it back, puts the pasted state on the redo list, and the "A" set returns. Redo brings "B" back again. If the player instead pastes text whose first non-blank line is a rule, the result is still "The pasted value did not start with a rule set definition." and the history is untouched.

The history lists are initialised in the constructor alongside the other collections. Subclass constructors run after the base constructor, so a subclass that calls `CreateNewRules` or `ResetRules` already finds the lists in place. Every existing caller keeps the same results. The parser's messages, the 12- and 35-character truncations and the blank-input behaviour all stay the same.

Tests should pin down several things. Undo after a paste restores the earlier `GetFriendlyRulesString` output exactly, and redo reverses it. A failed paste leaves the undo availability flag false. `ImportRules` with the level's own dictionary records nothing. A new record after an undo empties the redo side. Recording the same state twice leaves one entry. The 51st record drops the oldest entry. Undo on an empty history returns false and leaves the rules alone.

@@ -5,7 +5,10 @@
  * commands, generated dialog and rule acceptance; the defaults accept everything and produce
  * nothing. Rules live in a dictionary keyed by rule-set name, and each method here that builds or
  * resets it adds a universal set under the key ALL. Rules can be round-tripped as text through
- * GetFriendlyRulesString and UpdateRulesFromFriendlyString.
+ * GetFriendlyRulesString and UpdateRulesFromFriendlyString. Every whole-level rule change (new
+ * rules, an import, a reset or a successfully pasted string) records the previous rules as that
+ * text, so the player can undo and redo them; callers that edit a set in place must record the
+ * current rules themselves before the edit. The history keeps a bounded number of states.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,15 @@
     public abstract class GameLevel
     {
         private static string universalRulesKey = "ALL";
+
+        // The most rule states kept on either history list; the oldest state is dropped first.
+        private static int maxRuleHistory = 50;
+
+        // Earlier rule states as friendly strings, newest last.
+        private List<string> ruleUndoHistory;
+
+        // Rule states that were undone, newest last; cleared whenever a new change is recorded.
+        private List<string> ruleRedoHistory;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GameLevel"/> class.
@@ -41,6 +53,8 @@
             this.CurrentHintIndex = 0;
             this.IsOrientationLevel = false;
             this.Stats = new LevelStats();
+            this.ruleUndoHistory = new List<string>();
+            this.ruleRedoHistory = new List<string>();
 		}
 
         public string ID { get; set; }
@@ -132,6 +146,24 @@
 
 		public Dictionary<string, RuleSet> Rules { get; set; }
 
+		/// <summary>
+		/// Gets a value indicating whether an earlier rule state is available to undo to.
+		/// </summary>
+		/// <value><c>true</c> if a rule change can be undone; otherwise, <c>false</c>.</value>
+		public bool CanUndoRules
+		{
+			get { return this.ruleUndoHistory.Count > 0; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether an undone rule state is available to redo.
+		/// </summary>
+		/// <value><c>true</c> if a rule change can be redone; otherwise, <c>false</c>.</value>
+		public bool CanRedoRules
+		{
+			get { return this.ruleRedoHistory.Count > 0; }
+		}
+
         public List<PuzzleGrid> StartGrids { get; set; }
 
         public int CurrentStartGridIndex { get; set; }
@@ -211,8 +243,9 @@
 		/// <param name="newRules">New rules.</param>
 		public void ImportRules (Dictionary<string, RuleSet> newRules)
 		{
-			// Importing the level's own dictionary returns early and leaves it untouched;
-			// otherwise the old dictionary is replaced rather than merged.
+			// Importing the level's own dictionary returns early and leaves it untouched and the
+			// history unchanged; otherwise the old dictionary is replaced rather than merged, and
+			// CreateNewRules records it first so the import can be undone.
 			if (this.Rules == newRules)
             {
                 return;
@@ -236,6 +269,8 @@
 
 		public void CreateNewRules ()
 		{
+            // Records the rules being replaced so the change can be undone.
+            this.RecordRuleChange();
             this.Rules = new Dictionary<string, RuleSet>();
             this.Rules[ GameLevel.universalRulesKey ] = new RuleSet(GameLevel.universalRulesKey);
 		}
@@ -284,14 +319,37 @@
 		public string UpdateRulesFromFriendlyString (string source)
 		{
 			// Returns null on success or for blank input, and an error message otherwise. Rules is
-			// replaced only after every line parses, so any error leaves the current rules
-			// untouched.
+			// replaced only after every line parses, so any error leaves the current rules and the
+			// undo history untouched. A successful update records the previous rules first.
 			source = source.Trim();
 
 			if (string.IsNullOrEmpty(source))
 			{
 				return null;
 			}
+
+			Dictionary<string, RuleSet> newRuleSets;
+			string error = GameLevel.ParseFriendlyRules(source, out newRuleSets);
+			if (error != null)
+			{
+				return error;
+			}
+
+			this.RecordRuleChange();
+			this.Rules = newRuleSets;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Parses a friendly rules string without touching any level.
+		/// </summary>
+		/// <returns>Null when every line parses, otherwise an error message.</returns>
+		/// <param name="source">The trimmed text to parse.</param>
+		/// <param name="ruleSets">The parsed rule sets on success; null on failure.</param>
+		private static string ParseFriendlyRules (string source, out Dictionary<string, RuleSet> ruleSets)
+		{
+			ruleSets = null;
 
 			Dictionary<string, RuleSet> newRuleSets = new Dictionary<string, RuleSet>();
 
@@ -366,7 +424,7 @@
 				}
 			}
 
-            this.Rules = newRuleSets;
+            ruleSets = newRuleSets;
 
 			return null;
 		}
@@ -395,9 +453,107 @@
         {
             // Clears the existing dictionary in place, so any other holder of it sees the change;
             // CreateNewRules instead swaps in a new dictionary.
+            // The rules are recorded before clearing so a reset can be undone.
+            this.RecordRuleChange();
             this.Rules.Clear();
             RuleSet ruleSet = new RuleSet(GameLevel.universalRulesKey);
             this.Rules[GameLevel.universalRulesKey] = ruleSet;
 		}
+
+		/// <summary>
+		/// Records the current rules as a state that can be returned to with UndoRuleChange.
+		/// Callers that edit a rule set in place should call this before the edit.
+		/// </summary>
+		public void RecordRuleChange()
+		{
+			// Nothing to record when the dictionary has been set to null.
+			if (this.Rules == null)
+			{
+				return;
+			}
+
+			this.PushRuleState(this.ruleUndoHistory, this.GetFriendlyRulesString());
+			this.ruleRedoHistory.Clear();
+		}
+
+		/// <summary>
+		/// Restores the most recently recorded rule state.
+		/// </summary>
+		/// <returns><c>true</c> if the rules changed; otherwise, <c>false</c>.</returns>
+		public bool UndoRuleChange()
+		{
+			return this.StepRuleHistory(this.ruleUndoHistory, this.ruleRedoHistory);
+		}
+
+		/// <summary>
+		/// Restores the most recently undone rule state.
+		/// </summary>
+		/// <returns><c>true</c> if the rules changed; otherwise, <c>false</c>.</returns>
+		public bool RedoRuleChange()
+		{
+			return this.StepRuleHistory(this.ruleRedoHistory, this.ruleUndoHistory);
+		}
+
+		/// <summary>
+		/// Forgets every recorded rule state without changing the current rules.
+		/// </summary>
+		public void ClearRuleHistory()
+		{
+			this.ruleUndoHistory.Clear();
+			this.ruleRedoHistory.Clear();
+		}
+
+		private bool StepRuleHistory(List<string> source, List<string> target)
+		{
+			if (this.Rules == null)
+			{
+				return false;
+			}
+
+			string current = this.GetFriendlyRulesString();
+
+			while (source.Count > 0)
+			{
+				string state = source[source.Count - 1];
+				source.RemoveAt(source.Count - 1);
+
+				// A state equal to the current rules would look like nothing happened, so it is
+				// skipped in favour of the next one.
+				if (state == current)
+				{
+					continue;
+				}
+
+				// A state that no longer parses is dropped rather than restored in part.
+				Dictionary<string, RuleSet> restored;
+				if (GameLevel.ParseFriendlyRules(state, out restored) != null)
+				{
+					continue;
+				}
+
+				// The restored rules arrive in a new dictionary, so holders of the old one do not
+				// see the change.
+				this.PushRuleState(target, current);
+				this.Rules = restored;
+				return true;
+			}
+
+			return false;
+		}
+
+		private void PushRuleState(List<string> history, string state)
+		{
+			if (history.Count > 0 && history[history.Count - 1] == state)
+			{
+				return;
+			}
+
+			history.Add(state);
+
+			if (history.Count > GameLevel.maxRuleHistory)
+			{
+				history.RemoveAt(0);
+			}
+		}
 	}
 }
